Reading a budget gives the figures of one revision only, so anyone who wants to set several revisions side by side must load the whole budget again for each, including all the parts that do not depend on the revision. That is wasteful, and the definitions can differ between loads if someone saves in between. Make it possible to read several chosen revisions of one budget in one call, returned in the order asked for. Reading a single revision must keep giving what it gives today.

getButce builds one Butce for one budget and one revision. Of what it fills, butceDetayDonemleri, butceSecilenBirimler and secilenDegerlerinFormulleri are selected by BASLIK_ID alone, while rakamlar is the part that also filters on REVIZYON_ID. So most of the object describes the budget itself, and only the figures belong to the revision. The method offers no way to ask for the second without repeating the first, which is why comparing revisions costs a full load each time.

Take budget 5 and revisions 1, 2 and 3. Today that is three calls to getButce, and for the four parts I just named it means twelve queries, nine of them for definitions that do not mention the revision. If a period is saved between the first and third call, the first result carries the old periods and the third the new ones, although both claim to describe budget 5. With the definition read once, the same four parts take six queries, and all three results carry the same periods, chosen values and formulas. A request for revision 2 alone still reads each part once.

I split the work along that line. One private method reads the definition, and another combines a definition with the figures of one revision. getButce becomes the two put together, and a new public method reads the definition once and combines it with each requested revision. I could instead loop over getButce, but that keeps both the repeated reads and the chance of mismatched definitions. I could also widen getButce to accept several revisions, but the service forwards it with a single revizyonId, and ErpEntegrasyon and ButceGecmisDonemRefresh call it with false and 0 at the end, so its signature and its single result have to stay.

For the figures I keep the present filter and run it once per revision. A single query for all revisions, grouped afterwards in memory, would save a few round trips, but it would need a second form of the same filter that has to agree with the first. With a handful of revisions the gain is small, and one filter serves both entry points. Each result is a new Butce object, because setting rakamlar repeatedly on one shared object would leave every element of the array with the last revision's figures. The definition arrays themselves are shared between the results, so a caller that changes one of them in place changes it for all; I say so in the comment.

The edge cases follow from mapping each requested id to one result. An empty list gives an empty array, an id given twice gives two entries, and a revision without figures gives a budget with an empty rakamlar array, as getButce does today. Nothing is sorted or dropped, so the position in the result matches the position in the request. The service does not forward the new method, so remote clients need a forwarding line there before they can use it; I leave that as a separate step.

A test should ask for two revisions in descending order and check that each entry's rakamlar holds only rows of its own REVIZYON_ID, in the requested order. It should also compare each entry with what getButce returns for the same revision, which pins down both the new method and the unchanged behaviour of the old one. An empty request and a revision without figures are worth a case each.

@@ -24,6 +24,14 @@
         /// </summary>
         public Butce getButce(int butceId, int revizyonId, bool secim, int secimId)
         {
+            return butceRevizyonu(butceTanimi(butceId), butceId, revizyonId);
+        }
+
+        /// <summary>
+        /// The parts of a budget that are the same for all its revisions; the figures are left unset.
+        /// </summary>
+        private Butce butceTanimi(int butceId)
+        {
             return new Butce
             {
                 butceBaslik = dpe.RENVAREN_BUTCE_BASLIK.Where(p => p.ID == butceId).FirstOrDefault(),
@@ -32,6 +40,22 @@
                 butceDetayDonemleri = dpe.RENVAREN_BUTCE_DETAY_DONEM.Where(p => p.BASLIK_ID == butceId).OrderBy(p => p.SIRA_ID).ThenBy(p => p.DETAY_SIRA_ID).ToArray(),
                 butceSecilenBirimler = dpe.Database.SqlQuery<DegerSurrogate>("select D.* from [bdgo].RENVAREN_BUTCE_DEGERLER D join [bdgo].RENVAREN_BUTCE_SECILEN_DEGER S on S.DEGERLER_ID = D.ID where S.BASLIK_ID = {0} order by S.ID", butceId).ToArray(),
                 secilenDegerlerinFormulleri = dpe.RENVAREN_BUTCE_SECILEN_DEGER.Where(p => p.BASLIK_ID == butceId).OrderBy(p => p.ID).ToArray(),
+            };
+        }
+
+        /// <summary>
+        /// A new budget object with the parts of the given definition and the figures of one revision.
+        /// </summary>
+        private Butce butceRevizyonu(Butce tanim, int butceId, int revizyonId)
+        {
+            return new Butce
+            {
+                butceBaslik = tanim.butceBaslik,
+                hiyerarsi = tanim.hiyerarsi,
+                butceBoyutlari = tanim.butceBoyutlari,
+                butceDetayDonemleri = tanim.butceDetayDonemleri,
+                butceSecilenBirimler = tanim.butceSecilenBirimler,
+                secilenDegerlerinFormulleri = tanim.secilenDegerlerinFormulleri,
                 rakamlar = dpe.RENVAREN_BUTCE_DETAY_BIRIM.Where(p => p.BASLIK_ID == butceId && p.REVIZYON_ID == revizyonId).ToArray(),
             };
         }
@@ -45,6 +69,16 @@
         }
 
         /// <summary>
+        /// Several revisions of one budget, one result per requested revision and in the requested order.
+        /// The definition is read once, and the results share its arrays.
+        /// </summary>
+        public Butce[] getButceSecilenRevizyonlar(int butceId, int[] revizyonIdler)
+        {
+            Butce tanim = butceTanimi(butceId);
+            return revizyonIdler.Select(revizyonId => butceRevizyonu(tanim, butceId, revizyonId)).ToArray();
+        }
+
+        /// <summary>
         /// Recomputes the current-period values (DEGER_GD) of a budget linked to one whose figures were saved.
         /// </summary>
         private void linkRefresh(int butceId, int revizyonId)
